Code that subscribes to the align commands is told that an alignment is about to happen, but has no proper way to say no. Short of throwing an exception out of the handler, nothing a subscriber does can stop the shapes from moving. We want subscribers to be able to turn down any of the six alignments before it starts. When one is turned down, the shapes stay put and the existing before-align notification is not sent, since its subscribers act on the assumption that the alignment follows. With nobody objecting, everything must behave as it does today.

Each of the six commands does two things in Execute: it calls FireOnBeforeAlignBottomsEvent with its own AlignCommandKeys value, then it calls base.Execute. Nothing sits between the two calls, and nothing that comes back from the first is looked at. The notification is one-way, so a subscriber learns which alignment is coming and has no means of answering.

The comment in the bottom command spells out the one escape that exists: a handler that throws stops the call, and the base alignment never runs. That is a side effect of ordering, not a way to decline. The exception travels on to whatever invoked the command, which then has to tell a deliberate refusal from a real failure. A subscriber that wants to ask the user for confirmation, or to protect a drawing in some state, should not have to work like that.

The obvious remedy is a cancel flag on AlignCommandEventArgs, checked after the existing event. I decide against it because of what that event is for. The header says its subscribers act before the alignment happens, and the main form already attaches one handler to it on all six commands and switches on the key. That handler probably prepares something for an alignment it takes for granted.

If refusal travelled on the same event, the result would hang on subscription order. A first handler would do its preparation, a second would cancel, and the first would be left having prepared for something that never came. Asking and announcing are two different steps, so I give them two events. OnQueryAlignCommandEvent puts the question, and OnBeforeAlignCommandEvent keeps its meaning: by the time it is raised, nobody has objected.

So each Execute begins with the question. If it is refused, the method returns at once, before the announcement and before base.Execute. If it is allowed, the two calls that are there today follow in the same order with the same key. The question uses the same key as the announcement in every command, which matters most in the center command, where the fire method's name mentions bottoms while the key is Centers.

Take the left command with one subscriber that wants to keep the shapes where they are. Today Execute raises the before event with AlignCommandKeys.Lefts, the handler returns normally, and base.Execute runs, so the alignment goes ahead whatever the handler would have preferred. With the new code the handler listens to the question, receives arguments whose Key is Lefts, and calls Refuse. IsAllowed returns false, Execute returns, and neither the before event nor the base alignment takes place.

Now take the top command with no subscriber to the question, which is how the main form uses all six at present. Today the before event goes out with Tops and the base alignment runs. With the new code the handler passed to IsAllowed is null, the answer is true straight away, and the same event with Tops and the same base alignment follow. Existing users therefore get exactly what they get now without touching anything.

For the arguments I derive AlignCommandQueryEventArgs from AlignCommandEventArgs, so Key comes along and a handler can switch on it in the familiar way. I considered the framework's CancelEventArgs, but its Cancel property is freely settable, and a later handler could set it back to false and silently overrule an earlier one. Here Refused has a private setter and the only public operation is Refuse, so an objection once made stands.

Several subscribers raise a further point. A plain invocation of the delegate calls all of them even after one has refused, and if two of them put up a confirmation prompt the user would be asked a second question about an alignment that is already off. I walk the invocation list instead and stop at the first refusal. Handlers are asked in subscription order, and those after the refusing one are not called at all.

The asking logic belongs in one place. The six commands each wrap their own library command, so they have no common base of ours in which to put it, and copying a loop with an early exit six times invites the copies to drift apart. A small internal static class, AlignCommandQuery, takes the sender, the handler and the key and returns a bool. Each command is left with its own event and a short guard, and the helper stays out of the public surface.

Passing the event's delegate as an argument also settles a small matter: the helper tests and invokes the same reference, so a handler that unsubscribes itself while being asked does not disturb the walk. A handler that throws from the question still stops the command, because the exception leaves Execute before anything else happens. That is in line with how throwing from the before event behaves, and I see no reason to swallow it.

I leave the enabled state alone. A refusal is decided at the moment of execution and may depend on the user's reply, whereas the header describes enabling in terms of the view's controlling object and the base command. Consulting the question there would mean raising it whenever a menu refreshes, which would be wrong for any handler that prompts. The consequence is that a command can look available and still be declined when it is chosen, which is normal for a confirmation.

The header comment has to follow. It says that each command first raises OnBeforeAlignCommandEvent, and that stops being true once the question comes ahead of it. I reword that part to give the new order and to say that a refused command stops there. Its closing remark that AlignCommandEventArgs carries the key still holds, since the new arguments inherit from it. The comment in the bottom command about a throwing handler also remains correct, so I put the guard above it and leave its text as it is.

Tests should pin the order and the silence. For each command, a refusing handler must see the matching key, and a counter on the before event must stay at zero. With a handler that does not refuse, the question must come first and the before event must follow once with the same key. With two handlers where the first refuses, the second must not be called; where only the second refuses, both are called and the alignment is still off. Whether the base alignment itself can run in a test without a live view has to be checked, but the refused path never reaches it.

@@ -1,8 +1,10 @@
 /*
  * Six alignment commands wrap the library's bottoms, centers, lefts, rights, middles and tops
- * alignment commands. When executed, each first raises OnBeforeAlignCommandEvent with an
- * AlignCommandKeys value naming its own alignment, and then runs the base alignment, so
- * subscribers act before it happens. Each is enabled only while the DrawingView it was built with
+ * alignment commands. When executed, each first raises OnQueryAlignCommandEvent, where any handler
+ * may refuse the alignment; a refused command stops there. Otherwise it raises
+ * OnBeforeAlignCommandEvent with an AlignCommandKeys value naming its own alignment, and then runs
+ * the base alignment, so subscribers act before it happens.
+ * Each is enabled only while the DrawingView it was built with
  * has a controlling object with a non-null target and the base command is also enabled.
  * AlignCommandEventArgs carries that key to handlers.
  */
@@ -28,8 +30,19 @@
       this.View = view;
     }
 
-    public override void Execute()
-    {
+    /// <summary>
+    /// Raised before anything else in Execute. A handler that calls Refuse on its arguments stops
+    /// the command before OnBeforeAlignCommandEvent is raised.
+    /// </summary>
+    public event EventHandler<AlignCommandQueryEventArgs> OnQueryAlignCommandEvent;
+
+    public override void Execute()
+    {
+      if(!AlignCommandQuery.IsAllowed(this, this.OnQueryAlignCommandEvent, AlignCommandKeys.Bottoms))
+      {
+        return;
+      }
+
       // Raised before base.Execute, so a handler that throws stops the call, and the base
       // alignment never runs.
       this.FireOnBeforeAlignBottomsEvent(AlignCommandKeys.Bottoms);
@@ -88,8 +101,15 @@
       this.View = view;
     }
 
-    public override void Execute()
-    {
+    public event EventHandler<AlignCommandQueryEventArgs> OnQueryAlignCommandEvent;
+
+    public override void Execute()
+    {
+      if(!AlignCommandQuery.IsAllowed(this, this.OnQueryAlignCommandEvent, AlignCommandKeys.Centers))
+      {
+        return;
+      }
+
       // Despite the method name, the key passed here is Centers, and that is what handlers
       // receive.
       this.FireOnBeforeAlignBottomsEvent(AlignCommandKeys.Centers);
@@ -152,8 +172,15 @@
       }
     }
 
-    public override void Execute()
-    {
+    public event EventHandler<AlignCommandQueryEventArgs> OnQueryAlignCommandEvent;
+
+    public override void Execute()
+    {
+      if(!AlignCommandQuery.IsAllowed(this, this.OnQueryAlignCommandEvent, AlignCommandKeys.Lefts))
+      {
+        return;
+      }
+
       this.FireOnBeforeAlignBottomsEvent(AlignCommandKeys.Lefts);
       base.Execute();
     }
@@ -205,8 +232,15 @@
       }
     }
 
-    public override void Execute()
-    {
+    public event EventHandler<AlignCommandQueryEventArgs> OnQueryAlignCommandEvent;
+
+    public override void Execute()
+    {
+      if(!AlignCommandQuery.IsAllowed(this, this.OnQueryAlignCommandEvent, AlignCommandKeys.Rights))
+      {
+        return;
+      }
+
       this.FireOnBeforeAlignBottomsEvent(AlignCommandKeys.Rights);
       base.Execute();
     }
@@ -258,8 +292,15 @@
       }
     }
 
-    public override void Execute()
-    {
+    public event EventHandler<AlignCommandQueryEventArgs> OnQueryAlignCommandEvent;
+
+    public override void Execute()
+    {
+      if(!AlignCommandQuery.IsAllowed(this, this.OnQueryAlignCommandEvent, AlignCommandKeys.Middles))
+      {
+        return;
+      }
+
       this.FireOnBeforeAlignBottomsEvent(AlignCommandKeys.Middles);
       base.Execute();
     }
@@ -311,8 +352,15 @@
       }
     }
 
-    public override void Execute()
-    {
+    public event EventHandler<AlignCommandQueryEventArgs> OnQueryAlignCommandEvent;
+
+    public override void Execute()
+    {
+      if(!AlignCommandQuery.IsAllowed(this, this.OnQueryAlignCommandEvent, AlignCommandKeys.Tops))
+      {
+        return;
+      }
+
       this.FireOnBeforeAlignBottomsEvent(AlignCommandKeys.Tops);
       base.Execute();
     }
@@ -357,4 +405,55 @@
 
     public AlignCommandKeys Key { get; private set; }
   }
+
+  /// <summary>
+  /// Event data for the question asked before an alignment starts. A refusal is final: no handler
+  /// can take it back.
+  /// </summary>
+  public class AlignCommandQueryEventArgs : AlignCommandEventArgs
+  {
+    public AlignCommandQueryEventArgs(AlignCommandKeys key)
+      : base(key)
+    {
+    }
+
+    public bool Refused { get; private set; }
+
+    public void Refuse()
+    {
+      this.Refused = true;
+    }
+  }
+
+  /// <summary>
+  /// Puts the question for all six align commands, which have different library bases and so
+  /// cannot share it through a common base class.
+  /// </summary>
+  internal static class AlignCommandQuery
+  {
+    /// <summary>
+    /// Asks the handlers in subscription order and stops at the first refusal. Without handlers
+    /// the alignment is allowed.
+    /// </summary>
+    internal static bool IsAllowed(
+      object sender, EventHandler<AlignCommandQueryEventArgs> handler, AlignCommandKeys key)
+    {
+      if(handler == null)
+      {
+        return true;
+      }
+
+      var args = new AlignCommandQueryEventArgs(key);
+      foreach(EventHandler<AlignCommandQueryEventArgs> ask in handler.GetInvocationList())
+      {
+        ask(sender, args);
+        if(args.Refused)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+  }
 }
